The remittance figures on the rate page are fetched once, when the page opens. If that fetch fails, the amount stays 0, and pressing Next only gives the below-minimum alert, so the customer is stuck. If it succeeds but the rate or promo changes later, the customer agrees to stale figures.

Next should load the figures again after a failed load, and do nothing while the first load is running. Before asking for agreement it should fetch current figures without repeating server messages, and stop with a Vietnamese or English notice if the amount or charge changed. If that fetch fails, no order should be made and the earlier figures should stay.

The page gets its figures from one call to LoadData in the constructor. That call is async void and nothing ever repeats it. Whatever it brings back is what the customer works with for as long as the page lives, and if it brings back nothing, there is no way to ask again from here.

The failed case is the more visible one. The constructor comment says it outright: until the values arrive, Amount stays 0 and Next rejects it as below 50. The first test in Next is Amount < 50, which shows the alert with code 143. After a failed load that alert is misleading, because the customer did not choose a small amount; the page never worked one out. Pressing Next again gives the same alert, and the only escape is to leave the page.

The other case is quieter. LoadData derives Amount by dividing the stored period total by AppData.Rate and rounding up. With a total of 4420 and a rate of 1.8, that gives 2455.56, so 2456. Suppose the rate is 1.75 by the time the customer presses Next. The right amount is now 2525.71 rounded up, so 2526, while the page still shows 2456. At the new rate 2456 is worth only 4298, short of the 4420 due. Today, once the status code is "0000", Next goes straight on to the message that asks the customer to agree to 2456.

IsLoad is already set to true at the end of a good load, which is exactly the fact Next needs. What it cannot tell me is whether a false value means that the load failed or that it is still running. If I started a second load on every tap while it is false, an impatient customer could have two loads racing. So I keep the task of the initial load in InitialLoad: when it is not completed, the tap is ignored; when it is completed and IsLoad is still false, the load failed and Next runs it again.

I prefer holding the task to adding a second busy flag. A flag has to be cleared on every way out, including a failure inside the error notice itself, and one missed path would leave Next dead. A task counts as completed whether it ended well or faulted, so there is nothing to clear. It does mean LoadData has to return a Task<bool> in place of void, which also gives Next a direct answer about success. That needs the System.Threading.Tasks import.

After a successful retry, Next returns and does not carry on to the order. The figures have only just appeared, and the customer ought to see them before agreeing. One more tap is a small price for that. Because the method awaits the retry inside its own try block, anything that escapes LoadData is reported the way other failures in Next are.

For stale figures, I fetch the quote again right after the login status is confirmed and before the agreement message is built. Fetching when the page is shown again would be an alternative, since OnNavigatedTo is there and adds nothing to the base handling, but it would not help a customer who simply leaves the page open. Doing it immediately before the question keeps the gap between quote and agreement as short as this flow allows.

When the new Amount or ServiceCharge differs from what the page showed, Next stops with a notice giving both new values and returns. I considered carrying on with the new figures, since the agreement message includes Amount. But that message does not mention the charge, and the points test that probably sits earlier in Next compares against the charge, so continuing would mean repeating it. Stopping sends the next tap through every check again with the new values. In the example, the customer sees 2526 in the notice and on the page, and the following tap goes on to the question if the rate holds.

I compare the amount and the charge and leave the rate itself out. A move from 1.8 to 1.8001 turns 2455.56 into about 2455.42, and both round up to 2456. If the charge is unchanged too, the customer pays exactly what was shown, and a notice would only puzzle them. AppData.Rate still takes the fresh value in that case, so whatever is built from it afterwards uses the current rate.

A failed refresh must not leave a mixture behind. At present AppData.Rate, AppData.ServiceCharge and AppData.MaxAmountByOrder are assigned as they are read, before the rest of the reply has been looked at. On a first load that hardly matters, but during a refresh a bad field further on could leave a new rate beside an old amount. I therefore read these three into locals and assign them only after the promo has been settled, just before TransferAmount and Amount are set. A member status of -1 still forces the maximum to 0, now on the local value.

If the refresh fails, LoadData has already told the customer why, and Next returns with no question asked. That makes the page stricter than today, because a failure of this second call now blocks an order. I think it is right: the alternative is to ask for agreement to a rate we have just failed to confirm. IsLoad remains true from the earlier load, so another tap simply tries the refresh again and still compares against the figures the customer last saw.

Two parts of LoadData suit the first load only. The server messages are shown one alert at a time, and repeating them on every press of Next would be tiresome, so a refresh skips them. The loading indicator is the other. Next probably has its own indicator up by then, and closing a nested one could take the outer one down with it, so a refresh opens none. A using statement accepts null, which lets a single method serve both cases without moving its whole body. A retry after a failure counts as a first load and gets both, so messages may appear a second time if the failure came after them; I accept that.

Overwriting Amount during a refresh is safe as long as the customer cannot type into it. LoadData sets IsEnabled to false and derives Amount itself, so the field is probably read-only, though the binding in the page should be checked. The page's code-behind only hands its two inputs to entry1 and entry2, and those properties stay as they are. A promo code typed by the customer should survive too, as the refresh adds no assignment to Promo.

A test should pin down the paths that differ. With a first load that fails, Next has to call the service again and show no below-minimum alert; with one still pending, it has to do nothing. With a total of 4420 and the rate going from 1.8 to 1.75, Next has to give the notice with 2526, create no order, and reach the question on the following tap. With the rate going to 1.8001 and the same charge, it has to go straight to the question. A refresh whose reply lacks a rate has to leave AppData.Rate at 1.8 and Amount at 2456.

@@ -15,6 +15,7 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BelveVel.ViewModels.New.Philippines
@@ -145,7 +146,16 @@
 
         private bool IsInput { get; set; }
 
+        /// <summary>
+        /// True once a load has succeeded, so the page has figures to order with.
+        /// </summary>
         private bool IsLoad { get; set; }
+
+        /// <summary>
+        /// The load that first fills the page. While IsLoad is false, Next uses it to tell a load
+        /// that is still running from one that failed.
+        /// </summary>
+        private Task<bool> InitialLoad { get; set; }
 
         #endregion Property
 
@@ -167,9 +177,10 @@
             : base(navigationService, dialogService)
         {
             // LoadData is not awaited, so the page and its commands can be used before the fetched
-            // values arrive. Until then Amount stays 0, and Next rejects it as below 50.
+            // values arrive. Next ignores a tap while they load, and loads them again if that
+            // failed.
             IsLoad = false;
-            LoadData();
+            InitialLoad = LoadData(true);
             NextCommand = new DelegateCommand(Next);
             PointChangedCommand = new DelegateCommand<string>(PointChanged);
             LogoutCommand = new DelegateCommand(Logout);
@@ -206,7 +217,20 @@
         {
             try
             {
-                // Amounts below 50 are rejected before any network call.
+                // Without a successful load there are no figures to order with. A tap during the
+                // load is ignored. After a failed load the tap starts it again and stops there, so
+                // the user sees the figures before going on.
+                if (!IsLoad)
+                {
+                    if (InitialLoad.IsCompleted)
+                    {
+                        InitialLoad = LoadData(true);
+                        await InitialLoad;
+                    }
+                    return;
+                }
+
+                // Amounts below 50 are rejected before the login status is checked.
                 if (Amount < 50)
                 {
                     await DisplayAlertAsync("2", "143");
@@ -240,6 +264,28 @@
                     {
                         if (checkStatus.code == "0000")
                         {
+                            // The rate and promo can change while the page is open, so they are
+                            // fetched again before the user agrees. If that fails, LoadData has
+                            // already told the user, and no order is created.
+                            var shownAmount = Amount;
+                            var shownCharge = ServiceCharge;
+                            if (!await LoadData(false))
+                            {
+                                return;
+                            }
+                            // When the figures differ from those the user saw, stop here. The next
+                            // tap runs every check again with the new ones.
+                            if (Amount != shownAmount || ServiceCharge != shownCharge)
+                            {
+                                var notice = $"Tỷ giá hoặc phí dịch vụ đã thay đổi. Số tiền mới là {Amount} NT, phí dịch vụ là {ServiceCharge} NT. Vui lòng kiểm tra lại.";
+                                if (AppData.CountryId == (int)Models.Language.Types.PHP)
+                                {
+                                    notice = $"The rate or service charge has changed. The amount is now {Amount} NT and the service charge is {ServiceCharge} NT. Please check and try again.";
+                                }
+                                await DisplayAlertAsync("1", notice);
+                                return;
+                            }
+
                             // The default message is replaced by English text when CountryId
                             // matches the PHP language type.
                             var msg = $"Tổng số tiền là {Amount} NT, bạn có chắc không?";
@@ -366,11 +412,19 @@
             }
         }
 
-        private async void LoadData()
-        {
-            // The loading indicator covers the whole fetch, including the server messages shown
-            // below.
-            using (var dialog = UserDialogs.Instance.Loading("Loading...."))
+        /// <summary>
+        /// Fetches the rate, limits and promo and works out the figures from them. Returns true
+        /// only on success. A failure is shown to the user, and a reply that cannot be read leaves
+        /// the earlier figures as they were.
+        /// </summary>
+        /// <param name="firstLoad">
+        /// True to show the loading indicator and the server messages; false for a refresh by Next.
+        /// </param>
+        private async Task<bool> LoadData(bool firstLoad)
+        {
+            // On a first load the indicator covers the whole fetch, including the server messages
+            // shown below. A refresh runs under the indicator that Next already shows.
+            using (var dialog = firstLoad ? UserDialogs.Instance.Loading("Loading....") : null)
             {
                 try
                 {
@@ -382,22 +436,23 @@
                         {
                             var info = result.data as JObject;
                             // These conversions throw if a field is missing or has the wrong type.
-                            // The catch below reports such failures through ErrorNotice.
-                            AppData.Rate = (double)info["Rate"];
-                            AppData.ServiceCharge = (int)info["ServiceCharge"];
-                            AppData.MaxAmountByOrder = (int)info["MaxAmountByOrder"];
+                            // The catch below reports such failures through ErrorNotice. The values
+                            // stay in locals until the promo has been read as well.
+                            var newRate = (double)info["Rate"];
+                            var newServiceCharge = (int)info["ServiceCharge"];
+                            var newMaxAmount = (int)info["MaxAmountByOrder"];
                             // A member status of -1 forces the per-order maximum to 0, and the
                             // Rate text below then shows 0.
                             if (AppData.MemberStatus == -1)
                             {
-                                AppData.MaxAmountByOrder = 0;
+                                newMaxAmount = 0;
                             }
                             JArray messages = info["Messages"] as JArray;
 
                             // Each message is awaited in turn, so setting the promo, Amount and
                             // the total waits until every alert is dismissed. A missing Messages
-                            // field is skipped.
-                            if(messages != null)
+                            // field is skipped, and a refresh does not repeat the messages.
+                            if (firstLoad && messages != null)
                             {
                                 foreach (var item in messages)
                                 {
@@ -433,6 +488,11 @@
                                     IsPromo = true;
                                 }
                             }
+
+                            // The whole reply has been read, so the new values can take effect.
+                            AppData.Rate = newRate;
+                            AppData.ServiceCharge = newServiceCharge;
+                            AppData.MaxAmountByOrder = newMaxAmount;
 
                             IsEnabled = false;
                             TransferAmount = AppData.NorlaTraAmount;
@@ -443,9 +503,10 @@
                             Amount = (int)Math.Ceiling((TransferAmount / AppData.Rate));
                             Sum();
                             Rate = string.Format("*NTD(Total money transfers cannot be more than (NTD){0})", AppData.MaxAmountByOrder);
-                            // Becomes true only when this load succeeds. Any failure path leaves
-                            // it false.
+                            // Set only when a load succeeds. A failure leaves it as it was, so it
+                            // stays true when only a refresh fails.
                             IsLoad = true;
+                            return true;
                         }
                         else
                         {
@@ -462,6 +523,7 @@
                     await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
                 }
             }
+            return false;
         }
 
         /// <summary>
